When a left-button release cannot become a triangle, the drawing state fails badly. A stroke zoom of zero surfaces as a bare divide-by-zero, a negative zoom silently adds a wrong triangle, and a missing controller gives a plain null reference. After any failed release the preview box can stay and the start corner may have moved. Bad zoom, a missing controller and negative canvas sizes should be rejected with exceptions that name the problem. A failed release should clear the preview and keep the drag corners. Errors from the controller should still reach the caller unchanged.

On a left release, MouseUp divides the screen coordinates by ZCanvasProperties.strokeZoom, clamps them, orders the corners by swapping, and calls controller.AddTriangle. Every one of those steps takes its inputs on trust. The success path is sound, so I want to leave its results alone and deal only with what happens when a step has bad input or throws.

The first weakness is the zoom. With strokeZoom at 0, the line that divides x throws a DivideByZeroException, which says nothing about zoom or triangles. A negative zoom is worse because nothing fails. Take a start of (100,80), a release at (250,300) and a zoom of -1: the division gives (-250,-300), clamping turns that into (0,0), and after the swap the controller is asked for a triangle from (0,0) to (100,80). The user released down and to the right and gets a shape up and to the left.

The second weakness is the controller argument. If it is null, the method does all the arithmetic and swapping first and then dies on the AddTriangle call with a NullReferenceException. By then startX and startY may already have been overwritten, so a caller mistake also damages the state of the drag.

The third is what any exception leaves behind. The button field is set from the mouse argument at the start of the branch, and the comment after the AddTriangle call says that clearing it is what stops Draw from painting the preview box. That clearing comes after the call, so an exception skips it. The field stays at Left, the drawn flag is already true, and the dotted box can keep being painted for a release that has failed.

The corner fields matter too. For a start of (100,80) and a release at (40,120) with a zoom of 1, the swap makes startX 40 before AddTriangle(40, 80, 100, 120) is called. If that call throws and the same release is delivered again, x is 40 and startX is also 40, so no swap happens and the controller receives (40, 80, 40, 120), a triangle with no width. A fresh press probably sets the start again, which would hide this in ordinary use, but a failed call should not quietly rewrite its own input.

My plan is to check the release before anything is divided. A small helper, FindReleaseProblem, returns an ArgumentNullException for a missing controller or an InvalidOperationException for a zoom below 1, and null when all is well. Both messages carry the release position, and the zoom message gives the value found. Returning the exception lets MouseUp clear the button in one place and then throw. The zoom is not an argument of MouseUp, so an invalid operation describes it better than an argument exception. I also read the zoom once into a local, so the value checked is the value divided by.

For failures inside AddTriangle I copy the four corner fields just before the swap and wrap only the call in a try. The catch puts the fields back through RestoreDrag, which also clears the button, and then rethrows with a bare throw. In the example above startX returns to 100, so a repeated release asks for (40, 80, 100, 120) again. I considered wrapping the controller's exception in one of my own with the coordinates added, but a caller that catches a specific type would stop catching it, and the controller knows best why it refused.

A try and finally around the whole left-button branch would clear the button as well, but it would not restore the corners, and it would indent a long stretch of code for little gain. Once the zoom is known to be positive, the clamping and swapping are plain integer work with nothing left to throw, so guarding the one call is enough. A catch is also more honest than a finally here, because the corners must go back only on failure. After a success they stay swapped, exactly as they do now.

The constructor is the remaining source of bad input, since it passes w and h straight to the base. The clamp assigns canvasHeight to y, so with a height of -5 a release at y 120 from a start at y 80 ends up as a shape from -5 to 80, above the page. I check both sizes on the way into the base call, and a negative one throws an ArgumentOutOfRangeException that names the parameter and carries the value. Zero has to remain legal: the tool box builds this state from the canvas's Width100per and Height100per, and those are plausibly 0 before the canvas has been laid out.

Some cases should deliberately not change. The checks sit inside the left-button branch, so releasing another button with no controller or with a bad zoom still does not throw. A zoom of 1 or more goes through the same integer division: 250 at a zoom of 2 is still 125. If the controller is missing and the zoom is bad at once, the missing controller is reported, where today the division would fail first at a zoom of 0. I think that order is fine, because both are faults the caller must fix.

What I still have to check is how the code that forwards mouse events treats exceptions. It probably lets them travel up, as it would with today's divide-by-zero. The one case that moves from silent to loud is a negative zoom or size, and there I prefer a clear failure to a misplaced shape.

A test should use a controller that throws once: the same exception object must come out, the start corner must still be (100,80), the button must be None, and a second identical release must ask for (40, 80, 100, 120). Further cases should cover a zoom of 0 and of -1 with the value in the message, a null controller on a left and on a right release, and construction with -1, which must fail, and with 0, which must succeed.

@@ -3,6 +3,8 @@
  * previews the area it will fill. MouseUp converts screen coordinates to page coordinates, clamps
  * them to the page, orders the corners and hands them to the shape controller. Draw reads the
  * button, drawn flag and corner fields that MouseUp and the base state leave behind.
+ * A left release that cannot become a triangle throws, and the preview box goes away with it: the
+ * button is cleared and the corner fields are left as they were before the release.
  */
 using System;
 
@@ -20,7 +22,7 @@
     public class ZCanvasStateTriangle : ZCanvasState
     {
         public ZCanvasStateTriangle(int w, int h)
-            : base(w, h)
+            : base(CheckSize(w, "w", "width"), CheckSize(h, "h", "height"))
         {
 
         }
@@ -37,11 +39,21 @@
                 this.isDrawn = true;
                 if (this.mouseButton == MouseButtons.Left)
                 {
+                    int strokeZoom = ZCanvasProperties.strokeZoom;
+                    Exception problem = FindReleaseProblem(controller, strokeZoom, x, y);
+                    if (problem != null)
+                    {
+                        // No corner has been moved yet, so clearing the button is all it takes to
+                        // stop Draw from painting the preview box.
+                        this.mouseButton = MouseButtons.None;
+                        throw problem;
+                    }
+
                     // Dividing by the stroke zoom maps screen pixels to page units with integer
                     // division, so 250 at a zoom of 2 becomes 125 and -3 becomes -1 before it is
                     // clamped to 0.
-                    x /= ZCanvasProperties.strokeZoom;
-                    y /= ZCanvasProperties.strokeZoom;
+                    x /= strokeZoom;
+                    y /= strokeZoom;
 
                     if (x < 0)
                     {
@@ -60,6 +72,12 @@
                         y = canvasHeight;
                     }
 
+                    // Kept so that the drag can be put back if the controller throws.
+                    int oldStartX = startX;
+                    int oldStartY = startY;
+                    int oldTempX = tempX;
+                    int oldTempY = tempY;
+
                     // Swapping makes startX and startY the smaller edges, so the controller always
                     // gets the top-left corner first: a start of (100,80) released at (40,120)
                     // yields AddTriangle(40, 80, 100, 120).
@@ -76,13 +94,64 @@
                         y = tempY;
                     }
 
-                    controller.AddTriangle(startX, startY, x, y, Pen);
+                    try
+                    {
+                        controller.AddTriangle(startX, startY, x, y, Pen);
+                    }
+                    catch
+                    {
+                        // The caller still gets the controller's own exception.
+                        RestoreDrag(oldStartX, oldStartY, oldTempX, oldTempY);
+                        throw;
+                    }
                 }
                 // Clearing the button stops Draw from painting the preview box once the triangle
                 // has been added.
                 this.mouseButton = MouseButtons.None;
                 return false;
             }
+        }
+
+        // An empty page is allowed, but a negative size would make the clamping in MouseUp push
+        // corners off the page instead of keeping them on it.
+        private static int CheckSize(int size, string paramName, string side)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The canvas " + side + " must be zero or more.");
+            }
+            return size;
+        }
+
+        // Returns the exception that explains why a left release cannot be mapped to the page and
+        // added, or null when it can.
+        private static Exception FindReleaseProblem(ZShapeController controller, int strokeZoom, int x, int y)
+        {
+            string release = "The triangle released at (" + x + "," + y + ")";
+            if (controller == null)
+            {
+                return new ArgumentNullException("controller",
+                    release + " cannot be added without a shape controller.");
+            }
+            if (strokeZoom <= 0)
+            {
+                return new InvalidOperationException(
+                    release + " cannot be mapped to the page: the stroke zoom must be 1 or more, but is "
+                    + strokeZoom + ".");
+            }
+            return null;
+        }
+
+        // Undoes the corner swap of a failed release and clears the button, so that Draw stops
+        // painting the preview box and a repeated release starts from the same corner.
+        private void RestoreDrag(int oldStartX, int oldStartY, int oldTempX, int oldTempY)
+        {
+            startX = oldStartX;
+            startY = oldStartY;
+            tempX = oldTempX;
+            tempY = oldTempY;
+            this.mouseButton = MouseButtons.None;
         }
 
         public override void Draw(Graphics g, float zoom)
